The recursive Triangulate overload is meant to pass any point list that is not a triangle through unsplit, yet a list with fewer than three points throws an index error. Such lists should be added to the output unchanged, as longer ones already are.

The overload that takes vertices already has a rule for input that is not a triangle: when vertices.Count is not 3, the list goes into xyzs as it stands and the call returns. The trouble is order. vertices[0], vertices[1] and vertices[2] are read, and two directions are computed from them, before that condition is evaluated. The rule therefore only works for lists longer than three. For shorter ones the indexer fails first, and the summary turns this into a precondition.

Take two points, (0,0,0) and (1,0,0), in a List with count 2. Today vertices[2] throws an ArgumentOutOfRangeException and nothing reaches xyzs. With the length test ahead of the reads, xyzs gains that one two-point list and the call returns. Four corners of a unit square give the same result both ways: the list is added once, unsplit. The only difference is that the directions are no longer computed for nothing.

I prefer moving the existing test to adding a separate check that rejects short lists, because the condition already says what should happen to any length other than three. Once the length is settled early, the later condition only has to decide collinearity, so the isLinear flag has no second test to combine with and the direction comparison can stand directly in the if. Its two comparisons stay as they are, so three collinear points are still added whole. The summary must change too, since it would otherwise still demand at least three points.

The length test belongs after the depth check, so a call whose count drops below 1 still adds nothing, whatever the list holds. An empty list follows the same rule and is added as an empty entry, which is consistent though slightly odd. Tests should pin lists of zero, two and four points at count 2, a collinear triple, and a two-point list at count 1 that leaves xyzs untouched.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// vertices must hold at least three points, since three are read before any count check.
+        /// vertices normally holds three points. A list of any other length is not a triangle and is
+        /// added as it is, unsplit, as long as count allows.
         /// count is decremented first, and once it drops below 1 the call adds nothing. With count
         /// 2, the first call splits once and adds three triangles, and each child then stops at 0.
         /// The default 10 splits nine levels deep. A non-degenerate input triangle is itself never
@@ -53,6 +54,14 @@
                 return;
             }
 
+            // Only exactly three points form a triangle. This is checked before the points are read,
+            // so that a shorter list is added as it is instead of failing on the indexer.
+            if (vertices.Count != 3)
+            {
+                xyzs.Add(vertices);
+                return;
+            }
+
             var vertex1 = vertices[0];
             var vertex2 = vertices[1];
             var vertex3 = vertices[2];
@@ -61,13 +70,7 @@
             var dir1 = (vertex1 - vertex2).Normalize();
             var dir2 = (vertex2 - vertex3).Normalize();
 
-            var isLinear = false;
             if (dir1.IsAlmostEqualTo(dir2) || dir1.IsAlmostEqualTo(dir2.Negate()))
-            {
-                isLinear = true;
-            }
-
-            if (vertices.Count != 3 || isLinear)
             {
                 xyzs.Add(vertices);
                 return;
